Today the IPC client stack and the standalone backend link can only be registered with a feature callback object that already exists. A host that wants its callback to use other services from the same container has to build that callback by hand first. Callers should also be able to hand over a factory that the container runs on first use. The existing instance-based registrations must keep working exactly as they do now.

Both entry points here take an `IFeatureCallback` instance. `AddIpcClient` registers the whole named-pipe client stack as singletons and adds the callback with `services.AddSingleton<IFeatureCallback>(callback)`. `AddClientBackendLink` captures the callback in a factory that builds a `ClientBackendLink` with `null` as its second argument. Either way, the callback has to be built before the service provider exists. That conflicts with the callback being part of a DI-based client, because the callback probably needs loggers, settings or UI services that live in that same container. So today the host must build those dependencies twice, or wire them up outside the container.

What I want is a second way to supply the callback: a `Func<IServiceProvider, IFeatureCallback>` that the container calls when the callback is first resolved. I don't want to copy the full list of registrations into a second method. Instead I'll move the body of `AddIpcClient` into a private core method. That method takes a `ServiceDescriptor` for the callback and adds it at exactly the spot where `AddSingleton<IFeatureCallback>(callback)` sits now, so the order of registrations stays the same. The instance overload passes `new ServiceDescriptor(typeof(IFeatureCallback), callback)`. That builds the same singleton instance descriptor that `AddSingleton<IFeatureCallback>(callback)` builds, so current callers get an identical container. The factory overload passes the three-argument constructor with `ServiceLifetime.Singleton`. The factory delegate converts to `Func<IServiceProvider, object>` through delegate variance, because `IFeatureCallback` is a reference type.

I also considered making the core method take an `Action<IServiceCollection>` that registers the callback. A descriptor is simpler, though, and it says exactly what is being registered. For `AddClientBackendLink` the code already uses a factory lambda, so the new overload just calls the callback factory with the same `serviceProvider` and keeps `null` as the second argument, like the existing overload.

Using `Func` and `IServiceProvider` needs `using System;`. The header comment says the callback is "added as a ready-made instance", which stops being the only true case, so I'll update it to cover both forms.

Here is an example. Suppose a host calls `services.AddIpcClient(callback)` with an existing object. The collection then holds a singleton descriptor for `IFeatureCallback` whose implementation instance is that object, placed between the `IMessageProxy` and `ICstIpcClient` registrations, exactly as before. Now suppose the host calls `services.AddIpcClient(sp => new MyCallback(sp.GetRequiredService<ILogger<MyCallback>>()))`. The descriptor lands in the same position with a factory instead, and the factory does not run until `IFeatureCallback` is first requested, most likely when `CstIpcClient` is constructed. After that, the singleton lifetime means the same callback object is returned every time.

There are a couple of edge cases. A call with the literal `null` now becomes ambiguous between the two overloads. Callers that pass a typed variable or a real object still compile. A lambda cannot convert to `IFeatureCallback`, so lambdas always pick the factory overload. A null factory is rejected with an `ArgumentNullException` by the `ServiceDescriptor` constructor. A null instance was already rejected the same way by `AddSingleton`, so that behaviour does not change. Tests should check four things. The instance overload still resolves the very object passed in. The factory runs once, receives the built provider, and its result is what resolves for `IFeatureCallback`. `ICstIpcClient` still resolves with the factory form. And the new `AddClientBackendLink` overload builds its link from the factory's callback.

@@ -1,7 +1,9 @@
 /*
  * Registers the named-pipe IPC client stack in a dependency-injection container as singletons,
- * with the caller's feature callback added as a ready-made instance.
+ * with the caller's feature callback added either as a ready-made instance or through a factory
+ * that the container runs on first resolution.
  */
+using System;
 using Intel.Cst.Client;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -10,6 +12,20 @@
     internal static class IServiceCollectionExtensions
     {
         internal static IServiceCollection AddIpcClient(this IServiceCollection services, IFeatureCallback callback)
+        {
+            return services.AddIpcClientCore(new ServiceDescriptor(typeof(IFeatureCallback), callback));
+        }
+
+        /// <summary>
+        /// Registers the IPC client stack with a feature callback that the container builds on first
+        /// resolution, so the callback can depend on other registered services.
+        /// </summary>
+        internal static IServiceCollection AddIpcClient(this IServiceCollection services, Func<IServiceProvider, IFeatureCallback> callbackFactory)
+        {
+            return services.AddIpcClientCore(new ServiceDescriptor(typeof(IFeatureCallback), callbackFactory, ServiceLifetime.Singleton));
+        }
+
+        private static IServiceCollection AddIpcClientCore(this IServiceCollection services, ServiceDescriptor callbackDescriptor)
         {
             services.AddIpcClientBase();
             services.AddSingleton<IDelayHelper, DelayHelper>();
@@ -23,7 +39,7 @@
             });
 
             services.AddSingleton<IMessageProxy, MessageProxy<NamedPipeAppMessageTransport>>();
-            services.AddSingleton<IFeatureCallback>(callback);
+            services.Add(callbackDescriptor);
             services.AddSingleton<ICstIpcClient, CstIpcClient>();
             return services;
         }
@@ -53,5 +69,17 @@
             });
             return services;
         }
+
+        /// <summary>
+        /// Registers only a ClientBackendLink, built on first resolution with a callback produced by
+        /// the given factory from the container, and null as its second constructor argument.
+        /// </summary>
+        public static IServiceCollection AddClientBackendLink(this IServiceCollection services, Func<IServiceProvider, IFeatureCallback> callbackFactory)
+        {
+            services.AddSingleton<ClientBackendLink>(serviceProvider => {
+                return new ClientBackendLink(callbackFactory(serviceProvider), null);
+            });
+            return services;
+        }
     }
 }
